Control fields on a submitted form are only recognised when their names match our spelling letter for letter. A form that posts "NortaliaCID" instead of "nortaliaCID" loses its contact ID, and the value is saved into the visitor profile as if the visitor had typed it. Control fields should be recognised in any letter case, and anything carrying the "nortalia" prefix, in any case and whether known or not, should stay out of the profile. If one field arrives under two casings, the last non-blank value should win. Correctly spelled forms must behave as they do now.

The form helper has to answer the same question twice: is this submitted item one of our control fields, or is it something the visitor filled in? The first pass over the items answers it with a switch on item.Key, which copies known values onto the form's own properties. The profile step answers it again with item.Key.StartsWith("nortalia"). The two answers are written separately, and both depend on exact letter case.

The switch compares strings ordinally, so only the literal spelling of each label matches. A key that differs by one capital reaches no label, and nothing is set. The later prefix test then also fails to recognise the key, because the one-argument StartsWith is case-sensitive too, so the item goes to visitorDetails.SetValue with the key and value as posted. One misspelled capital therefore does harm twice: the form loses a value it needs, and the profile gains one it should never hold.

A concrete input shows it. Take an item with key "NortaliaCID" and value "C100". Under the present lines the switch finds no match, so RPContactID keeps whatever it had, and when the profile step runs for a known visitor the profile receives an entry named "NortaliaCID" holding "C100". Under the new lines the lookup finds the contact setter, RPContactID becomes "C100", and the prefix test recognises the item and skips it.

This is easy to trip over, because the names have awkward capitals of their own: nortaliaExID, nortaliaTrKey, nortaliaPagePublishID. They probably come from page templates or scripts, and someone writing a form by hand can plausibly type NortaliaExID or nortaliaExId. Nothing in these lines reports the mismatch, so the mistake stays silent.

The smallest repair is to switch on a lowered key and lower every label. I do not like it, because the labels would then no longer read like the names forms really post, and whoever adds the next field has to remember to write it in lower case or it never matches. Guard clauses in each case using a comparison call would work as well, but they repeat the rule ten times.

I prefer a dictionary from field name to the step that applies the value, built with StringComparer.OrdinalIgnoreCase. The case rule is then stated once, where the table is created, and every entry keeps its natural spelling. Most of the switch is one-line assignments wrapped in braces and breaks, so the table is also shorter to read. The ten names stay distinct when case is ignored, which matters because a collision between two of them would silently make one field take the place of another.

Two fields are more than plain assignments. The execution ID is set only when the value parses as an integer, and the file ID only when it parses as a Guid; otherwise the property keeps its earlier value. I move those into two small named methods, SetChannelExecutionID and SetFileID, so the table stays one line per field and the parsing rules keep a comment beside them. With nortaliaExID set to "12a" the property is untouched, and with "42" it becomes 42, both exactly as now.

For the profile side, a private IsControlField method holds the prefix test, with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice in both places: the names are identifiers, not prose, and the prefix contains the letter i, which some cultures capitalise differently. The present StartsWith call uses the current culture, so this also stops the answer from depending on the server's culture. For the ordinary lower-case prefix the result is the same.

I considered testing membership in the table for the profile step as well, so that there would be only one lookup. That would be a regression. An unknown name such as "nortaliaFoo" is withheld from the profile today purely because of its prefix, and under a membership test it would start being saved. The prefix rule is broader than the list on purpose, so I keep both: the table says which names carry a meaning, and the prefix says which names are never visitor data.

Null keys need a little care. A switch on a null key simply falls through, whereas a dictionary lookup with a null key throws. The first pass therefore checks for null before it looks the name up and moves on to the next item, which matches what the switch does. The profile test still calls a method on the key and so still fails on null, as the present one does. I leave that alone, since it is a separate question from letter case.

Repeated fields are the other case to settle. Today a second non-blank nortaliaCID overwrites the first. With case ignored, the same rule now reaches across casings: "nortaliaCID" with "C1" followed by "NortaliaCID" with "C2" gives "C2", where the present lines keep "C1" and may store "C2" in the profile. That follows naturally from treating the two as one field. Blank values are still skipped before any lookup, so an empty field in any casing clears nothing.

There is one visible cost. A site that deliberately posts a visitor field called, say, "NortaliaRegion" finds it in the profile today and will not after this. I think that is the correct reading of the prefix, but it is a real difference and should be stated plainly in the request. Entries already saved under such names are not cleaned up. Later stages that read the form's properties should simply see them filled in more often.

Some comments become false along the way. The remark that keys are matched case-sensitively and the one that uses "NortaliaX" as an example of something written to the profile both describe the behaviour I am changing, so they have to be rewritten. The description at the top and the method summary should also say that letter case does not matter, since that is what someone writing a form will want to know.

A test should post each of the ten names in its natural spelling and in upper case, and expect the same property to be set both times. It should check that "12a" leaves the execution ID alone, that the later of two casings wins, and that a null key does not stop the first pass. For the profile, it should confirm that "NortaliaCID" and "NORTALIAFoo" are withheld, while an ordinary key such as "City" is still stored, including when its value is blank.

@@ -1,6 +1,8 @@
 /*
  * Processes a submitted web form and returns the URL the visitor should be sent to next. The
  * "nortalia" control fields are first copied from the item list onto the form's own properties.
+ * They are recognised by name in any letter case, and a field whose name carries that prefix never
+ * reaches the visitor profile.
  * The visitor ID is then decrypted, and the form-processing plugins run. When configured, the
  * remaining fields are written to the cached visitor profile. Finally the whole form is serialized
  * to a queue and a FormSubmission event is raised. Each stage after parsing has its own catch that
@@ -25,9 +27,52 @@
 {
    public class FormDataHelper
     {
+        // Every control field name starts with this prefix. A submitted field that carries it, in
+        // any letter case, is never treated as visitor data.
+        private const string ControlFieldPrefix = "nortalia";
+
+        // The known control fields, each with the step that copies its value onto the form. The
+        // comparer makes the lookup ignore letter case, so "NortaliaCID" and "nortaliaCID" are the
+        // same field. Names must therefore differ by more than case. The steps are only given
+        // non-blank values.
+        private static readonly Dictionary<string, Action<NORTALIAFormData, string>> ControlFieldSetters =
+            new Dictionary<string, Action<NORTALIAFormData, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Execution ID
+                ["nortaliaExID"] = SetChannelExecutionID,
+
+                // Contact ID
+                ["nortaliaCID"] = (form, value) => form.RPContactID = value,
+
+                // Form ID
+                ["nortaliaFormID"] = (form, value) => form.FormID = value,
+
+                // Page Published ID
+                ["nortaliaPagePublishID"] = (form, value) => form.PublishID = value,
+
+                // Visitor ID
+                ["nortaliaVisitorID"] = (form, value) => form.VisitorID = value,
+
+                // Device ID
+                ["nortaliaDeviceID"] = (form, value) => form.DeviceID = value,
+
+                // Impression ID
+                ["nortaliaImpID"] = (form, value) => form.ImpressionID = value,
+
+                // Trigger Key
+                ["nortaliaTrKey"] = (form, value) => form.TriggerKey = value,
+
+                // Email address
+                ["nortaliaEmail"] = (form, value) => form.EmailAddressField = value,
+
+                // File ID
+                ["nortaliaID"] = SetFileID
+            };
+
         /// <summary>
         /// A null form returns null. A form with no items returns RedirectURL at once, so plugins,
-        /// caching, queueing and the event are all skipped for it.
+        /// caching, queueing and the event are all skipped for it. Control fields among the items
+        /// are recognised whatever the letter case of their names.
         /// </summary>
         public static async Task<string?> ProcessFormDataAsync(NORTALIAFormData formData, RequestDetails requestDetails)
         {
@@ -51,75 +96,23 @@
                 if (formData.Items is not null && formData.Items.Any())
                 {
 
-                    // Keys are matched case-sensitively and each match overwrites the property. If
-                    // a key appears twice with non-blank values, the last one wins.
+                    // Names are matched in any letter case and each match overwrites the property.
+                    // If a field appears twice with non-blank values, in the same or in different
+                    // letter case, the last one wins.
                     foreach (var item in formData.Items)
                     {
                         // Blank values are skipped, so an empty "nortalia" field never clears a value
                         // already set on the form.
                         if (!string.IsNullOrWhiteSpace(item.Value))
                         {
-                            // Keys that match no case are left alone here. They remain in Items,
-                            // and the cache step may write them to the visitor profile.
-                            switch (item.Key)
-                            {
-                                case "nortaliaExID": //Execution ID
-                                    {
-
-                                        // A value that is not an integer, such as "12a", leaves
-                                        // ChannelExecutionID unchanged; "42" sets it to 42.
-                                        if (int.TryParse(item.Value, out var cid))
-                                            formData.ChannelExecutionID = cid;
-                                        break;
-                                    }
-                                case "nortaliaCID": //Contact ID
-                                    {
-                                        formData.RPContactID = item.Value;
-                                        break;
-                                    }
-                                case "nortaliaFormID": //Form ID
-                                    {
-                                        formData.FormID = item.Value;
-                                        break;
-                                    }
-                                case "nortaliaPagePublishID":  //Page Published ID
-                                    {
-                                        formData.PublishID = item.Value;
-                                        break;
-                                    }
-                                case "nortaliaVisitorID":  //Visitor ID
-                                    {
-                                        formData.VisitorID = item.Value;
-                                        break;
-                                    }
-                                case "nortaliaDeviceID":  //Device ID
-                                    {
-                                        formData.DeviceID = item.Value;
-                                        break;
-                                    }
-                                case "nortaliaImpID":  //Impression ID
-                                    {
-                                        formData.ImpressionID = item.Value;
-                                        break;
-                                    }
-                                case "nortaliaTrKey":  //Trigger Key
-                                    {
-                                        formData.TriggerKey = item.Value;
-                                        break;
-                                    }
-                                case "nortaliaEmail":  //Email address
-                                    {
-                                        formData.EmailAddressField = item.Value;
-                                        break;
-                                    }
-                                case "nortaliaID": //File ID
+                            // Items that are not known control fields are left alone here. They
+                            // remain in Items, and the cache step may write those without the
+                            // control prefix to the visitor profile. A null key matches nothing.
+                            if (item.Key is null || !ControlFieldSetters.TryGetValue(item.Key, out var applyControlField))
+                                continue;
                                      
-                                    // The file ID is set only when the value parses as a Guid;
-                                    // otherwise FileID keeps its prior value.
-                                    if (Guid.TryParse(item.Value, out Guid fid))
-                                        formData.FileID = fid;
-                                    break;
-                            }
+                            // A step that needs a number or a Guid ignores a value it cannot parse.
+                            applyControlField(formData, item.Value);
                         }
                     }
                 }
@@ -174,8 +167,8 @@
             ///---------------------------------------------------
             try
             {
-                // Only non-"nortalia" items are written to the profile, overwriting existing values;
-                // the control fields are kept out of it.
+                // Only items without the control prefix are written to the profile, overwriting
+                // existing values; control fields are kept out of it in any letter case.
                 if (WebConfigurationHelper.Configuration.AppSettings.CacheWebFormData && !String.IsNullOrEmpty(formData.VisitorID))
                 {
                     // Get cached visitor
@@ -194,10 +187,11 @@
                         
                         foreach (var item in formData.Items)
                         {
-                            // The prefix test is case-sensitive, so a key such as "NortaliaX" is
-                            // written to the profile. Unlike the control-field pass, blank values
-                            // are also written here, replacing existing ones.
-                            if (!item.Key.StartsWith("nortalia"))
+                            // The prefix alone decides, so a key such as "NortaliaX" is kept out
+                            // of the profile even though it is no known control field. Unlike the
+                            // control-field pass, blank values are also written here, replacing
+                            // existing ones.
+                            if (!IsControlField(item.Key))
                             {
                                 visitorDetails.SetValue(
                                     gid: item.Key,
@@ -330,6 +324,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a submitted field name carries the control prefix, in any letter case. This
+        /// is wider than the list of known control fields: unknown names with the prefix count too.
+        /// </summary>
+        private static bool IsControlField(string key)
+        {
+            return key.StartsWith(ControlFieldPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A value that is not an integer, such as "12a", leaves ChannelExecutionID unchanged; "42"
+        /// sets it to 42.
+        /// </summary>
+        private static void SetChannelExecutionID(NORTALIAFormData formData, string value)
+        {
+            if (int.TryParse(value, out var cid))
+                formData.ChannelExecutionID = cid;
+        }
+
+        /// <summary>
+        /// The file ID is set only when the value parses as a Guid; otherwise FileID keeps its prior
+        /// value.
+        /// </summary>
+        private static void SetFileID(NORTALIAFormData formData, string value)
+        {
+            if (Guid.TryParse(value, out Guid fid))
+                formData.FileID = fid;
+        }
+
 
     }
 }
